When a dialogue window opens, the whole translated line is in the speech bubble at once, so it reads as a caption and not as the character speaking. Let a designer set, per window, how fast the line is typed out after the window has faded in, in characters per second. Windows where this is not set must keep showing the full line immediately, as they do today. Closing the window or opening it with another line part way through must not let the earlier typing affect the next line. When the end-of-dialogue event fires stays unchanged.

ShowDialogue assigns the translated string to _speechBubble.text and calls Show, and nothing after that touches the text. OnShow resets the rect position, works out the two x values and starts CharacterSlideIn, so all the motion belongs to the character image while the words are simply there from the first visible frame. For a window whose purpose is to present somebody talking, that is the missing half: the picture moves and the speech does not.

I want the speed to be a serialized number next to _speechBubble and _character, because it is a matter of feel that a designer tunes per prefab. Characters per second is the natural unit, and zero can mean off. With default as the initial value, any prefab saved before the field exists comes up as zero, so existing windows keep the full line at once. The tutorial steps call ShowDialogue with just a key, and that signature stays as it is.

The reveal itself could be done by assigning growing substrings to the text, and ShowDialogue would seem the obvious place to begin. I prefer maxVisibleCharacters on the TMP component. Substrings would re-wrap the line as it grows, so a word could start at the end of one row and jump to the next, and they could cut through a rich text tag if a translation contains one. Limiting visible characters keeps the final layout from the start, and textInfo.characterCount counts parsed characters, leaving tags out.

I start the reveal from OnShow and not from ShowDialogue. If ShowDialogue hid the text itself and Show then did nothing because the window was already open, which I would have to check in the base class, the bubble would stay blank. From OnShow, the hiding and the routine that undoes it always come together. By then the text is set, since ShowDialogue assigns it before calling Show.

The routine waits one _fadeTime first, so no characters are spent while the window is still fading in. After the wait I call ForceMeshUpdate so the character count belongs to the current text and not to whatever the bubble last laid out. Elapsed time then drives the count through time multiplied by speed, rounded down. Working from elapsed time and not from one character per frame keeps the pace the same at any frame rate, and lets a slow frame reveal several characters together.

Take the tutorial line "What is it? Let's take a look inside!", and assume the translation returns it unchanged. It has 37 characters. Under the present lines all 37 are visible as soon as the bubble is. With a speed of 20, none are visible during the fade; about half a second into typing ten are, which reads "What is it", and the line is complete after roughly 1.85 seconds. With the speed left at zero the limit goes straight to int.MaxValue, so all 37 show immediately, the same as now.

The awkward part is overlap. SwiftRoutine.Start is the only routine call used here, and I do not want to assume a matching way to stop one. A typing routine can easily outlast a quick player, so it needs to notice that it is stale. A counter does this: each show increments it and hands the value to its routine, and the routine gives up as soon as the counter has moved on. It has to check both after the opening wait and after every frame, because the window can close during either.

OnHide has to move the counter too, and the order there matters. It must happen before OnDialogueEnd is invoked. A handler may well open the next line on the same window straight away; if the counter moved after the invoke, it would cancel the reveal that had just begun and leave that line blank. Moving it first cancels only the old one. A line closed half typed keeps its partial count while it goes away, and the next OnShow resets the limit either way. The event itself fires at the same point in OnHide, so closing early still ends the dialogue at once.

An empty translation needs no special case: the character count is zero, the loop never runs and the limit is lifted. The same lifting at the end of a normal reveal means a text assigned later without a fresh show is not cut off at the length of the previous line. A negative speed is treated like zero, so a typing slip in the inspector cannot hide the words for good.

A test should pin down that an unset speed leaves the full line visible right after showing, and that a positive speed hides it through the fade and then grows the count up to the whole line. The most valuable case is closing mid-line with a handler that shows a second line: the second must type from its own first character and finish, with no interference from the first. The comment at the top of the file describes what OnShow starts, so it has to mention the typing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated speech line and slides the character image in each time the window opens;
  * closing the window raises OnDialogueEnd. ShowDialogue sets the text and calls Show, whose OnShow
- * records the start and target x and then starts CharacterSlideIn.
+ * records the start and target x and then starts CharacterSlideIn. If a typing speed is set, OnShow
+ * also hides the line and types it out character by character; otherwise the line shows at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         private TMP_Text _speechBubble = default;
         [SerializeField]
         private Image _character = default;
+        [SerializeField]
+        [Tooltip("Characters typed per second once the window has faded in. 0 shows the whole line at once.")]
+        private float _charactersPerSecond = default;
         #endregion
 
         #region Private
@@ -31,6 +35,11 @@
         private float _startX = default;
         private float _targetX = default;
         private Vector3 _charPos = default;
+        /// <summary>
+        /// Identifies the current reveal. It changes on every show and hide, and a running
+        /// RevealSpeech that was started with an older value stops.
+        /// </summary>
+        private int _revealId = default;
         #endregion
 
         #region Protected
@@ -53,6 +62,7 @@
             _startX = _character.transform.position.x;
             _targetX = Cam.GetViewportSize().x * 1.2f;
             SwiftRoutine.Start(CharacterSlideIn());
+            StartReveal();
         }
 
         #endregion
@@ -85,6 +95,45 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shows the whole line when no typing speed is set, otherwise hides it and starts typing.
+        /// </summary>
+        private void StartReveal()
+        {
+            _revealId++;
+            if (_charactersPerSecond <= 0)
+            {
+                _speechBubble.maxVisibleCharacters = int.MaxValue;
+                return;
+            }
+            _speechBubble.maxVisibleCharacters = 0;
+            SwiftRoutine.Start(RevealSpeech(_revealId));
+        }
+
+        /// <summary>
+        /// Waits one fade time, then raises the number of visible characters with the elapsed time
+        /// until the whole line is shown. Gives up as soon as revealId is no longer current.
+        /// </summary>
+        private IEnumerator RevealSpeech(int revealId)
+        {
+            yield return new WaitForSeconds(_fadeTime);
+            if (revealId != _revealId)
+                yield break;
+
+            // The character count is only valid once the current text has been laid out.
+            _speechBubble.ForceMeshUpdate();
+            float time = 0;
+            while (_speechBubble.maxVisibleCharacters < _speechBubble.textInfo.characterCount)
+            {
+                time += Time.deltaTime;
+                _speechBubble.maxVisibleCharacters = Mathf.FloorToInt(time * _charactersPerSecond);
+                yield return null;
+                if (revealId != _revealId)
+                    yield break;
+            }
+            _speechBubble.maxVisibleCharacters = int.MaxValue;
+        }
+
         public void ShowDialogue(string dialogueKey)
         {
             _speechBubble.text = Local.Translate(dialogueKey);
@@ -96,6 +145,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Before the event, so that a handler showing the next line keeps its own reveal.
+            _revealId++;
             OnDialogueEnd?.Invoke();
         }
         #endregion
